When modify_schedule_grouping fails, the error often leaves the caller guessing. An unknown field name in an Add does not say which fields the schedule has. A refusal by Revit does not say which entry caused it. Asking to remove a grouping by the name of a field that is only sorted by just says nothing was found. Worse, a transaction that Revit declines to commit is treated as success, and the rollback can hide the real failure. Errors should identify the entry and the remedy, keep the original cause, and report an uncommitted change as a failure.

The tool's caller is usually a language model or a script that acts on the error text, so the text has to carry enough to build a corrected request. The writes already sit in a try block whose catch rolls back and rethrows with a prefix, so the structure is sound. What is weak is the information that reaches the catch, plus one case that never reaches it at all.

The case that never reaches it is the most serious. Both write paths call tran.Commit() and ignore what it returns. In the Revit API, Commit returns a TransactionStatus, and when failure processing decides to roll the changes back it does so without throwing. The code then goes straight on to the journal line that says groupings were added or removed.

Take an Add with one grouping on schedule 10021 where Revit's failure handling ends the commit as RolledBack. Under the present lines the journal gets "Added 1 grouping field(s) to schedule Id 10021" and the try block finishes normally, although the schedule is unchanged. Under the new lines the status is compared with Committed, and the caller gets "Failed to add schedule grouping: Revit did not commit the transaction (status: RolledBack)."

Throwing after such a commit exposes a second problem. The catch blocks call tran.RollBack() unconditionally, and Revit does not allow that on a transaction that has already ended. The rollback would throw its own exception from inside the catch, and the useful message would be lost. The same can happen today if Commit itself throws after closing the transaction. So the rollback has to depend on the status being Started, and the two changes belong together.

I put each of these in a small private helper, because Add and Remove need the same behaviour and a check repeated in two places tends to drift. I considered comparing the status inline and returning an outcome that mentions the rollback, but a dictionary that reads as a result would still look like success to a caller. An exception matches how every other failure here is reported.

The status check accepts only Committed, not everything except RolledBack. Revit also has a Pending status for failure handling that has not finished. I do not expect it here, since I see no sign of modeless handling being requested, but a pending change is not something to report as done. The message prints the status value, so the two cases stay distinguishable.

Next is the unknown field in an Add. Suppose a schedule has the fields Level, Thickness and Mark, and the request asks for a grouping on "Thicknes". Today the caller reads "Failed to add schedule grouping: Schedule field 'Thicknes' not found." With the new text the same sentence continues with "Fields in this schedule: 'Level', 'Thickness', 'Mark'." The typo is then obvious, and no second lookup is needed to fix it.

The list comes from the definition itself, through GetFieldCount and GetField by position, and is built only when a name fails to match. I quote each name because schedule field names can contain spaces and commas. A schedule without any fields gets its own sentence, as an empty list after a colon would look like a defect. I do not try to suggest the closest name: the full list is simple, and a caller can choose from it better than a distance heuristic would.

AddSortGroupField can also refuse an entry whose field does exist, for instance when Revit does not allow sorting by that field or the schedule takes no more entries. At present only Revit's own text follows the prefix, and that text need not name the field. With three groupings in the request, the caller cannot tell which one to drop. The new wrapper gives the position, the total and the field name, as in "Revit rejected grouping 2 of 3 on field 'Level'", followed by Revit's message.

The position is addedCount + 1, which works because the counter only goes up after a successful add. The wrapper covers the AddSortGroupField call alone; the not-found error already names its field and needs no second layer. Removal gets the same treatment with the index. Since the loop runs from the highest index down, the index in the message still matches the numbering the caller knows from before the request.

The last gap is removal by field name when the field has entries that are not groupings. Say Level is a grouping at index 0 and Mark is a plain sorting at index 1. A target naming Mark gives "No grouping found for field 'Mark'." today, which is true but suggests the schedule has nothing on Mark. The new message adds that the field only has sorting entries at index(es) [1] and points to modify_schedule_sorting.

To find those entries I generalise the existing name scan with a flag for which kind of entry is wanted, and keep FindGroupingIndexesByFieldName as a thin call into it. The grouping lookup therefore keeps its order and its filter, and the sorting scan only runs once no grouping has matched. A field with neither kind of entry still gets the old sentence word for word. A field with both a sorting and one grouping still resolves to the grouping, because the sorting is never looked at.

I also attach the original exception as the inner exception wherever a caught one is rethrown, so a log or debugger can still reach Revit's exception type and stack. The visible prefixes, "Failed to add schedule grouping:" and "Failed to remove schedule grouping:", stay as they are in case anything matches on them. One thing I leave alone is that the summary journal line runs inside the try after the commit; if writing it ever failed, the error would still say the operation failed, although the change is in place.

Tests need a Revit session, since the transaction and the definition are API objects. They should pin down the field list for an unknown name, the sorting hint for a field that is only sorted by, and the unchanged text for a field with no entries. The commit path deserves a failures preprocessor or event handler that forces a rollback, checking that the call throws with RolledBack in the message and that the entry count is unchanged. A normal add and a normal remove should still succeed exactly as before.

@@ -147,7 +147,9 @@
                     var field = ScheduleToolsHelper.FindScheduleField(scheduleDefinition, groupField.FieldName);
                     if (field is null)
                     {
-                        throw new McpException($"Schedule field '{groupField.FieldName}' not found.");
+                        // The schedule's own field names go into the message, so the caller can
+                        // correct the request without a second lookup.
+                        throw new McpException($"Schedule field '{groupField.FieldName}' not found. {DescribeScheduleFields(scheduleDefinition)}");
                     }
 
                     // The direction goes to the constructor and the header, footer and blank-line
@@ -166,21 +168,30 @@
                         sortGroupField.ShowFooterCount = groupField.ShowFooterCount;
                     }
 
-                    scheduleDefinition.AddSortGroupField(sortGroupField);
+                    try
+                    {
+                        scheduleDefinition.AddSortGroupField(sortGroupField);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Revit's own message need not say which entry it refused, so the position
+                        // in the request and the field name are added here.
+                        throw new McpException($"Revit rejected grouping {addedCount + 1} of {m_groupFields.Length} on field '{groupField.FieldName}': {ex.Message}", ex);
+                    }
                     addedCount++;
                     uiApp.Application.WriteJournalComment($"Added grouping on field '{groupField.FieldName}' (Header: {groupField.ShowHeader}, Footer: {groupField.ShowFooter})", false);
                 }
 
-                tran.Commit();
+                CommitOrThrow(tran);
                 uiApp.Application.WriteJournalComment($"Added {addedCount} grouping field(s) to schedule Id {m_scheduleId}", false);
             }
             catch (Exception ex)
             {
                 // The rollback undoes every AddSortGroupField call made so far in this request,
                 // and the original message, such as the not-found text from the loop, is carried
-                // into the new McpException.
-                tran.RollBack();
-                throw new McpException($"Failed to add schedule grouping: {ex.Message}");
+                // into the new McpException, with the original exception attached.
+                RollBackIfOpen(tran);
+                throw new McpException($"Failed to add schedule grouping: {ex.Message}", ex);
             }
         }
 
@@ -208,19 +219,28 @@
                 {
                     // For example, targets resolving to indexes 1 and 3 arrive as [3, 1]. Entry 3
                     // goes first, so index 1 still points at the same grouping.
-                    scheduleDefinition.RemoveSortGroupField(index);
+                    try
+                    {
+                        scheduleDefinition.RemoveSortGroupField(index);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Because of the descending order, the index still matches the numbering
+                        // the caller saw before the request.
+                        throw new McpException($"Revit could not remove the grouping at index {index}: {ex.Message}", ex);
+                    }
                     uiApp.Application.WriteJournalComment($"Removed grouping at index {index}", false);
                 }
 
-                tran.Commit();
+                CommitOrThrow(tran);
                 // If removeAll finds no groupings, the list is empty, nothing is removed, the
                 // transaction still commits and the outcome reports 0.
                 uiApp.Application.WriteJournalComment($"Removed {indexesToRemove.Count} grouping(s) from schedule Id {m_scheduleId}", false);
             }
             catch (Exception ex)
             {
-                tran.RollBack();
-                throw new McpException($"Failed to remove schedule grouping: {ex.Message}");
+                RollBackIfOpen(tran);
+                throw new McpException($"Failed to remove schedule grouping: {ex.Message}", ex);
             }
         }
 
@@ -286,6 +306,13 @@
             var groupingIndexes = FindGroupingIndexesByFieldName(scheduleDefinition, target.FieldName);
             if (groupingIndexes.Count == 0)
             {
+                // A field that is only sorted by gets a pointer to the sorting tool, like a
+                // sorting addressed by index.
+                var sortingIndexes = FindEntryIndexesByFieldName(scheduleDefinition, target.FieldName, groupings: false);
+                if (sortingIndexes.Count > 0)
+                {
+                    throw new McpException($"No grouping found for field '{target.FieldName}'; it only has sorting entries at index(es) [{string.Join(", ", sortingIndexes)}]. Use modify_schedule_sorting to remove them.");
+                }
                 throw new McpException($"No grouping found for field '{target.FieldName}'.");
             }
             if (groupingIndexes.Count > 1)
@@ -301,16 +328,64 @@
         return resolved.ToList();
     }
 
+    /// <summary>
+    /// Commits the transaction and throws unless Revit reports it as committed. Commit can return
+    /// normally after failure handling has rolled the changes back, and that must not be reported
+    /// as success.
+    /// </summary>
+    private static void CommitOrThrow(Transaction tran)
+    {
+        var status = tran.Commit();
+        if (status != TransactionStatus.Committed)
+        {
+            throw new McpException($"Revit did not commit the transaction (status: {status}).");
+        }
+    }
+
+    /// <summary>
+    /// Rolls the transaction back only while it is still open. RollBack throws on a transaction
+    /// that has already ended, which would hide the failure being reported.
+    /// </summary>
+    private static void RollBackIfOpen(Transaction tran)
+    {
+        if (tran.GetStatus() == TransactionStatus.Started)
+        {
+            tran.RollBack();
+        }
+    }
+
+    private static string DescribeScheduleFields(ScheduleDefinition scheduleDefinition)
+    {
+        var names = new List<string>();
+        int count = scheduleDefinition.GetFieldCount();
+        for (int i = 0; i < count; i++)
+        {
+            names.Add($"'{scheduleDefinition.GetField(i).GetName()}'");
+        }
+        return names.Count == 0
+            ? "The schedule has no fields."
+            : $"Fields in this schedule: {string.Join(", ", names)}.";
+    }
+
     private static List<int> FindGroupingIndexesByFieldName(ScheduleDefinition scheduleDefinition, string fieldName)
+    {
+        return FindEntryIndexesByFieldName(scheduleDefinition, fieldName, groupings: true);
+    }
+
+    /// <summary>
+    /// Finds the sort/group entries on the named field: the groupings when
+    /// <paramref name="groupings"/> is true, the pure sortings when it is false.
+    /// </summary>
+    private static List<int> FindEntryIndexesByFieldName(ScheduleDefinition scheduleDefinition, string fieldName, bool groupings)
     {
         var result = new List<int>();
         int count = scheduleDefinition.GetSortGroupFieldCount();
-        // Scans upward, so the returned indexes are ascending; only grouping entries are compared
-        // by name.
+        // Scans upward, so the returned indexes are ascending; only entries of the requested kind
+        // are compared by name.
         for (int i = 0; i < count; i++)
         {
             var sgf = scheduleDefinition.GetSortGroupField(i);
-            if (!ScheduleToolsHelper.IsScheduleGrouping(sgf))
+            if (ScheduleToolsHelper.IsScheduleGrouping(sgf) != groupings)
             {
                 continue;
             }
